An object HUD appears and disappears on the very tick its condition result changes. When the condition depends on a variable that briefly flips, the HUD flickers, and a prompt cannot be held back for a moment or left up a little longer.

Each object HUD entry should offer a show delay and a hide delay in seconds of game time. A result that flips back before its delay has run out should leave the HUD as it was. After the HUD is removed, the show delay applies afresh. Both delays default to zero, and existing setups must behave exactly as they do now.

Today the HUD's visibility is a direct copy of the condition result. When the changed flag is set, Tick clears it, checks the condition and stores the outcome in lastConditionCheck. If an instance exists, its visible value is then set from that field in the same call. Nothing sits between the result of the check and what the player sees, so every flip that a tick observes becomes a flip on screen.

Take a HUD that is visible while a variable drops out for a moment. A tick at time 10.0 checks and gets false, so visible becomes false. A tick at 10.2 checks again and gets true, so visible becomes true. The player sees a blink of a fifth of a second. With a hide delay of 0.5 I want the tick at 10.0 to start a wait and leave the HUD up, and the tick at 10.2 to drop that wait because the result agrees with what is already displayed.

The need therefore is a second piece of state: what is displayed, as opposed to what the condition last said. I call it displayed, and it starts as false because no HUD has been shown yet. Tick keeps checking the condition only on change, then calls a small UpdateDisplay method that moves displayed towards lastConditionCheck, and the instance's visible follows displayed.

The tempting shortcut is to postpone the condition check itself, leaving the changed flag set until some time has passed. That would be wrong in two ways. It would delay showing and hiding alike, since the direction is unknown until the check has run, and it could not tell a result that has held for the whole delay from one that only happens to be true at the end. Checking promptly and delaying only the display keeps the cached result honest and lets each direction have its own length.

UpdateDisplay needs to run on every Tick, not just when the flag is set, because a wait has to end even if no further change arrives. That is why the call sits after the changed block instead of inside it. The condition is still checked no more often than before; the extra work per tick is one bool comparison when nothing is pending.

For measuring the wait I store a start time from Time.time rather than summing Time.deltaTime. Summing only works if Tick runs once per frame, and I don't want the length of the delay to depend on how often the owner calls it. Time.time is scaled, so a game paused through the time scale also freezes a pending delay, which seems right for something that hangs on a game object. With a show delay of 1, a first passing check at 3.0 starts the wait; a tick at 3.5 has 0.5 elapsed and still displays nothing, and a tick at 4.0 has 1.0 elapsed, is no longer below the delay, and switches displayed to true.

I don't need to remember which direction a wait belongs to. A wait only exists while displayed and lastConditionCheck differ, and both are bools, so the pending target is always the opposite of displayed. Once they agree again the wait is cancelled, and the next disagreement starts from a fresh time. A flip there and back between two ticks is never seen at all, since only the result at the next check counts.

With both delays at zero, the delay branch is skipped and displayed takes the value of lastConditionCheck in the same call, so visibility is what it is now on every tick, and Time is not even read. A negative value entered in the editor takes the same path and means no delay, so it needs no separate clamp. Data saved before these two fields exist probably loads with the field defaults, which is the zero case; I would confirm that with an older project.

Creation needs some care. The branch without an instance is guarded by lastConditionCheck and a selected asset. If I only replaced the first with displayed, a HUD could be created during a hide delay, for example when an asset is selected while the condition has already failed. Bringing up a new HUD for a condition that no longer holds makes no sense, so I require both: the check passes and the show delay has run. At zero delay the two are equal after UpdateDisplay, so the guard is as strict as it is today.

Remove also has to touch the new state. If displayed stayed true after the instance is dropped, the next passing Tick would skip the show delay. So Remove sets displayed to false and cancels any wait, and it does so outside the instance check, because a show delay can be pending before any instance exists. Register cancels a pending wait too: it already asks for a fresh check, and a start time left over from before registration could otherwise make the delay expire at once. It leaves displayed alone, so a HUD that is already up doesn't vanish merely because handlers are registered again.

The two settings are public fields with the same EditorHelp attribute that the HUD selection uses, placed right below it. ObjectHUDComponent holds an array of these selections, so each entry on an object gets its own pair of delays. Code that builds a selection and sets only its HUD asset and condition keeps compiling and gets zero delays. The summary at the top of the file says that Tick applies the cached check to visibility, so it has to describe the delays as well.

Tests should pin down the zero case first: a passing condition shows on the first Tick, and a failing one hides on the next Tick after the change. Then come a show delay that creates nothing until it has elapsed, a hide delay that keeps the HUD visible until it has elapsed, and a result that flips back midway and leaves the HUD untouched, with a later flip getting the full delay again. One more should call Remove while the HUD is up and check that the show delay applies again before a new one appears.

@@ -1,10 +1,13 @@
 /*
  * Keeps one object HUD for a game object and shows or hides it based on a condition. Register
  * hooks the condition to variable handlers, so a variable change calls ConditionsChanged, which
- * only sets a flag. The next Tick then checks the condition once and caches the result. Tick
- * updates an existing HUD's visibility. If no HUD exists, it creates one only when the cached
- * check passed, an asset is selected and its settings allow auto display. Remove drops the
- * instance, so a later passing Tick can create a fresh one.
+ * only sets a flag. The next Tick then checks the condition once and caches the result. The
+ * displayed state follows that result after the show or hide delay (at once without a delay); a
+ * result that flips back during the wait cancels it. Tick updates an existing HUD's visibility
+ * from the displayed state. If no HUD exists, it creates one only when the cached check passed,
+ * the show delay has run, an asset is selected and its settings allow auto display. Remove drops
+ * the instance and resets the displayed state, so a later passing Tick can create a fresh one
+ * after the show delay.
  */
 namespace VeldaRia.ORKFramework.UI
 {
@@ -22,6 +25,15 @@
 		[EditorHelp("Object HUD", "Select the 'Object' type HUD that will be used.", "")]
 		[EditorAssetSelectionCondition("type", "VeldaRia.ORKFramework.UI.ObjectHUDSetting", true)]
 		public AssetSelection<HUDAsset> hud = new AssetSelection<HUDAsset>();
+
+		[EditorHelp("Show Delay (s)", "The time in seconds the condition has to be valid before the HUD is shown.\n" +
+			"Set to 0 to show the HUD immediately.", "")]
+		public float showDelay = 0.0f;
+
+		[EditorHelp("Hide Delay (s)", "The time in seconds the condition has to be invalid before the HUD is hidden.\n" +
+			"Set to 0 to hide the HUD immediately.", "")]
+		public float hideDelay = 0.0f;
+
 		public GeneralConditionSetting<GameObjectSelection> condition = new GeneralConditionSetting<GameObjectSelection>();
 		
 		/// <summary>
@@ -30,6 +42,17 @@
 		/// </summary>
 		protected bool changed = true;
 		protected bool lastConditionCheck = false;
+
+		/// <summary>
+		/// The state the HUD is displayed with, follows lastConditionCheck after the delay.
+		/// </summary>
+		protected bool displayed = false;
+
+		/// <summary>
+		/// A delay is only running while displayed and lastConditionCheck differ.
+		/// </summary>
+		protected bool delayRunning = false;
+		protected float delayStart = 0.0f;
 		
 		public ObjectHUDSelection()
 		{
@@ -44,17 +67,20 @@
 				this.changed = false;
 				this.lastConditionCheck = this.condition.Check(call);
 			}
+
+			// a running delay has to end without a further condition change
+			this.UpdateDisplay();
 			
 			if (this.hudInstance != null)
 			{
 				// hud exists, update
-				this.hudInstance.visible = this.lastConditionCheck;
+				this.hudInstance.visible = this.displayed;
 				this.hudInstance.Tick();
 			}
 			else
 			{
-				// hud does not exist, check condition
-				if (this.lastConditionCheck && this.hud.StoredAsset != null)
+				// hud does not exist, check condition (don't create a new HUD during the hide delay)
+				if (this.lastConditionCheck && this.displayed && this.hud.StoredAsset != null)
 				{
 					// Without auto display nothing is created here; the HUD stays absent until the
 					// setting allows it.
@@ -73,8 +99,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the displayed state to the last condition result once the matching delay has run.
+		/// </summary>
+		protected virtual void UpdateDisplay()
+		{
+			if (this.displayed == this.lastConditionCheck)
+			{
+				// nothing to change, or the result flipped back during the delay
+				this.delayRunning = false;
+				return;
+			}
+
+			float delay = this.lastConditionCheck ? this.showDelay : this.hideDelay;
+			if (delay > 0)
+			{
+				if (!this.delayRunning)
+				{
+					this.delayRunning = true;
+					this.delayStart = Time.time;
+				}
+				if (Time.time - this.delayStart < delay)
+				{
+					return;
+				}
+			}
+
+			this.delayRunning = false;
+			this.displayed = this.lastConditionCheck;
+		}
+		
 		public virtual void Remove()
 		{
+			// the show delay starts over for the next HUD
+			this.displayed = false;
+			this.delayRunning = false;
+
 			if (this.hudInstance != null)
 			{
 				this.hudInstance.Remove();
@@ -90,6 +150,9 @@
 		public virtual void Register(IDataCall call, ref List<VariableHandler> handlers)
 		{
 			this.condition.Register(call, new Notify(this.ConditionsChanged), ref handlers);
+
+			// a delay started before registering is outdated
+			this.delayRunning = false;
 
 			this.changed = true;
 
